The dress-up screen slides its six category grids (dresses, hairs, shoes, necklaces, eyelashes, lipstick) with a fixed half-second linear motion whenever a category button is pressed. That timing and easing is written out separately for every grid in every one of the six button handlers, so a designer who wants a snappier or eased slide cannot tune it in the Inspector and must hunt down dozens of identical values. The slide duration and easing should be adjustable per scene. Today's half-second linear slide stays the default, and every other step of each button stays as it is.

Each of the six category handlers, dressesBtnFun, hairsBtnFun, shoesBtnFun, necklaceBtnFun, eyelashBtnFun and lipstickBtnFun, ends its visible work with the same block of six iTween.MoveTo calls. Each call passes "time", 0.5f and "easetype", iTween.EaseType.linear with "islocal", true. The only difference between the six blocks is which grid receives "x", 971f while the other five receive 1379.95f. The timing and easing therefore appear thirty-six times, and nothing exposes them to the Inspector.

That is the gap I want to close. A designer who finds half a second sluggish, or wants the grids to ease out instead of moving at constant speed, has no knob today. Changing the value by hand means touching every call. Missing one leaves a single grid out of step with the others during a category switch, which is easy to do and hard to spot.

I want two public fields on the component, one for the slide duration and one for the easing. Their initializers are 0.5f and iTween.EaseType.linear, so scenes already saved pick up exactly today's motion. Unity fills a newly added serialized field from its initializer, so no scene data needs migrating. The easing field uses the iTween.EaseType enum the file already passes, so the Inspector shows it as a dropdown and no new import is needed.

Threading two fields into thirty-six call sites would keep the duplication and only move the risk around. The six blocks already follow one rule: the chosen grid goes to 971, every other grid goes to 1379.95. So I give each handler a single call into a small private helper that takes the grid to show. The helper walks the six grid fields and tweens each one, to 971f if it is the shown grid and to 1379.95f otherwise, with the configured time and easing. Each handler then names only its own grid, which matches what the existing summaries already say: only the hairs grid, only the shoes grid, and so on, moves to x 971.

I could also make 971 and 1379.95 Inspector fields. The request is about timing, though. The header comment describes those two positions as fixed, and making them configurable would widen the change and force rewording in several comments. I keep the positions as literals inside the helper so the visible rule stays as documented.

Order matters a little. Today every block tweens hairsGrid, shoesGrid, dressesGrid, necklaceGrid, eyeLashesGrid and then lipstickGrid. I build the helper's array in exactly that order so the sequence of MoveTo calls is unchanged. This matters most in the odd case where two grid fields point at the same object. There, two tweens hit one object, and keeping the order keeps whatever outcome that produces today.

Everything else in the handlers stays where it is. The click sound, the counter increments, the zoomInflag and zoomOutflag bookkeeping and the zoom triggers all run before the tween block in every handler. The trailing zoomOutflag = false or zoomInflag = false runs after it. I only replace the block between them, so the camera behaviour and its trace comments stay accurate.

A negative duration makes no sense for a slide, so the helper clamps the configured value at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. A zero duration is left as it is. iTween then probably finishes the move almost immediately, which is a reasonable reading of "no slide". I don't add an upper bound, since long slides are a legitimate if odd design choice.

Unassigned grids behave as they do today. The helper passes each field to iTween.MoveTo just as the current calls do, so a missing reference fails in the same place. The comparison against the shown grid uses Unity's object equality. If the shown grid and some other field were both unassigned, the null one would be sent to 971 rather than 1379.95. MoveTo on a missing object fails either way, so that case changes nothing a player could see.

Take a hairs press with the fields left at their defaults. Today hairsGrid gets x 971 and the other five get x 1379.95, all over 0.5 seconds linearly. With the helper, hairsGrid is the shown grid, so it gets 971 and the rest get 1379.95, each with time Mathf.Max(0f, 0.5f), which is 0.5, and EaseType.linear. The motion is identical.

Now set the duration to 0.25 and the easing to easeOutQuad in the Inspector, then press lipstick. Under the present lines that press still slides every grid for 0.5 seconds linearly, because the values are literals. With the change, lipstickGrid heads for 971 and the other five for 1379.95, all finishing in a quarter second with an ease-out curve. A duration of -1 is clamped and behaves like 0.

Callers that drive the component are unaffected. One scene adds it with AddComponent. Tests reach it through DressUpScript.instance and check which items in characterDresses, characterHairs and necklacePairs are active after selections. The selection handlers are untouched, as are the public list fields, the static instance and all public method names, so those checks see exactly what they see today. The new fields are plain additions with defaults, and the helper is private.

A test for this should pin down a few things. With default fields, pressing each category button leaves its own grid targeted at local x 971 and the other five at 1379.95, the same as now. The new fields start at 0.5 and linear. If the project's iTween is a stub that records the hashes, a test can set the duration to a custom value and check that all six recorded tweens for one press carry that time and easing. It can also check that a negative duration is recorded as zero. A sequence such as necklace, dress, dress should still produce one zoomIn and one zoomOut trigger, confirming the camera logic around the tween block did not move.

The change also shrinks the handlers considerably. That is a side effect of applying one setting consistently rather than a goal of its own. The next time someone adds a seventh category, they would extend the helper's array once instead of adding a line to six blocks and a new block of seven.

@@ -106,6 +106,30 @@
         LoadingScene.SceneNumber = 6;
     }
 
+    /// <summary>
+    /// How long, in seconds, a category grid takes to slide when a category button is pressed.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float gridSlideTime = 0.5f;
+    /// <summary>
+    /// Easing used for the category grid slides.
+    /// </summary>
+    public iTween.EaseType gridEaseType = iTween.EaseType.linear;
+
+    /// <summary>
+    /// Slides shownGrid to local x 971 and the other five category grids to 1379.95, using
+    /// gridSlideTime and gridEaseType.
+    /// </summary>
+    void showCategoryGrid(GameObject shownGrid){
+        GameObject[] categoryGrids = { hairsGrid, shoesGrid, dressesGrid, necklaceGrid, eyeLashesGrid, lipstickGrid };
+        float slideTime = Mathf.Max(0f, gridSlideTime);
+        foreach (var grid in categoryGrids) {
+            float targetX = grid == shownGrid ? 971f : 1379.95f;
+            iTween.MoveTo(grid, iTween.Hash("x",targetX, "time", slideTime, "easetype", gridEaseType,
+                "islocal", true));
+        }
+    }
+
     public void dressesBtnFun(){
         clickSound.Play();
 
@@ -122,20 +146,7 @@
         }
 
 
-        iTween.MoveTo(hairsGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(shoesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(dressesGrid, iTween.Hash("x",971f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(necklaceGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-
-        iTween.MoveTo(eyeLashesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-
-        iTween.MoveTo(lipstickGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
+        showCategoryGrid(dressesGrid);
 
         // Cleared so repeated presses within the dress, hair and shoe group do not fire zoomOut
         // again.
@@ -159,20 +170,7 @@
             mainCamera.GetComponent<Animator>().SetTrigger("zoomOut");
         }
 
-        iTween.MoveTo(hairsGrid, iTween.Hash("x",971f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(shoesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(dressesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(necklaceGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-
-        iTween.MoveTo(eyeLashesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-
-        iTween.MoveTo(lipstickGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
+        showCategoryGrid(hairsGrid);
 
         zoomOutflag = false;
 
@@ -192,20 +190,7 @@
             mainCamera.GetComponent<Animator>().SetTrigger("zoomOut");
         }
 
-        iTween.MoveTo(hairsGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(shoesGrid, iTween.Hash("x",971f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(dressesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(necklaceGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-
-        iTween.MoveTo(eyeLashesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-
-        iTween.MoveTo(lipstickGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
+        showCategoryGrid(shoesGrid);
 
         zoomOutflag = false;
     }
@@ -229,20 +214,7 @@
             mainCamera.GetComponent<Animator>().SetTrigger("zoomIn");
         }
 
-        iTween.MoveTo(hairsGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(shoesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(dressesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(necklaceGrid, iTween.Hash("x",971f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-
-        iTween.MoveTo(eyeLashesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-
-        iTween.MoveTo(lipstickGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
+        showCategoryGrid(necklaceGrid);
 
         // Cleared so later presses in the necklace, eyelash and lipstick group do not fire zoomIn
         // again.
@@ -267,20 +239,7 @@
             mainCamera.GetComponent<Animator>().SetTrigger("zoomIn");
         }
 
-        iTween.MoveTo(hairsGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(shoesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(dressesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(necklaceGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-
-        iTween.MoveTo(eyeLashesGrid, iTween.Hash("x",971f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-
-        iTween.MoveTo(lipstickGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
+        showCategoryGrid(eyeLashesGrid);
 
         zoomInflag = false;
     }
@@ -303,20 +262,7 @@
             mainCamera.GetComponent<Animator>().SetTrigger("zoomIn");
         }
 
-        iTween.MoveTo(hairsGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(shoesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(dressesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-        iTween.MoveTo(necklaceGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-
-        iTween.MoveTo(eyeLashesGrid, iTween.Hash("x",1379.95f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
-
-        iTween.MoveTo(lipstickGrid, iTween.Hash("x",971f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "islocal", true));
+        showCategoryGrid(lipstickGrid);
 
         zoomInflag = false;
     }
